Most item changes here only work on an iteration that is already in edit: setting property values, giving a revision label, replacing items, setting design-file links and setting attachments. A caller holding ordinary committed items has to arrange the edit and the commit itself, and a forgotten commit leaves the item in edit. Only clearing removed properties does the whole cycle alone. Offer each of these changes as a single call that takes items not in edit and leaves them committed, including several items at once where that makes sense. The existing calls must keep their signatures and meaning.

The methods in this part of ItemServices fall into two groups. One changes an iteration that somebody has already taken into edit: UpdateItemProperties, UpdateRevisionDefinitionAndNumbers, UpdateItemFileAssociations and UpdateAttachments all pass an iteration id straight to the service and hand back the wrapped result. ReassignComponentsToItems also stops halfway, because its summary says that it returns the replacing items in edit. The commit is somebody else's job in every case.

The exception is the removal path of UpdateItemPropertyDefinitions. It calls EditItem with a master id, sends null values for the removed properties to the new iteration, and then calls UpdateAndCommitItems. That is the complete cycle a caller needs for any of the other changes, but it is written inline in one loop and tied to one kind of change. So the need is not a new server ability. The three steps already exist here and just cannot be reused.

The obvious cure is to lift that cycle into one private method, ChangeAndCommit, which takes a master id and a function from the item in edit to the changed item. Each kind of change then gets a short public method on top of it. I prefer this to an optional commit flag on the existing methods. They take iteration ids or an ItemRevision in edit, while the new ones must start from masters, and one parameter that means two kinds of id depending on a flag would be easy to get wrong.

For names I follow CommitItemNumbers, which already commits directly from master ids: CommitItemProperties, CommitItemRevisions, CommitItemReplacements, CommitItemFileAssociations and CommitAttachments. Other code reaches this class through ItemServices.Instance and passes it a connection, so additional instance methods fit how it is used, and no existing signature has to move.

One detail of the cycle deserves care, namely which item record is committed. The present removal loop throws away what UpdateItemProperties returns and commits the record that EditItem gave it earlier. For a revision label that would be risky, since the earlier record probably still carries the old label, and a commit that writes the record's own fields could put it back. So the function passed to ChangeAndCommit returns the item the update gave back, and that one is committed. The removal path follows the same rule, so a cleared property cannot return through an outdated record either.

Property values come as three parallel arrays, where value i belongs to property i of iteration i. The grouping of those rows by id is just as right for master ids, so I move it into GroupPropertyValues and let both forms use it. Take ids 10, 10, 20 with properties 5, 7, 5 and values "Steel", 2.5, "Brass". The present lines produce distinct ids 10 and 20, with two values in the first array and one in the second. The shared method gives exactly the same arrays in the same order, so the in-edit overload sends what it sends today.

With the same input read as master ids, the present lines offer nothing useful: 10 and 20 would go to the service as iteration ids, which they are not. CommitItemProperties takes item 10 into edit once, sets both of its values on that iteration, commits it, and then does the same for item 20 with its single value. Item 10 gains one new iteration rather than two, which is the reason for grouping before editing.

The grouping has to finish before the first edit. If the caller passes two ids but only one value, indexing values at position 1 throws an IndexOutOfRangeException, as it does in the present overload. Because GroupPropertyValues ends in ToArray, that happens before any call to EditItem, so a malformed request leaves no item in edit. I add no new length check, since the behaviour for uneven arrays is not part of this request.

Several items are handled one after the other and not gathered into a single commit. The removal loop works like that now, and it limits the damage when something fails: items already handled are committed, at most the current one is left in edit, and later ones are untouched. One commit for all would save calls, but a failure could leave the whole batch in edit. Repeated masters are reduced with Distinct, in order of first appearance, as the removal loop already does.

A failure in the middle of the cycle can still leave the current item in edit. That is true of the removal path today, and I do not want to guess at an undo call and its rules from here. I state it in the summary of ChangeAndCommit so that nobody assumes a rollback.

For the revision, UpdateRevisionDefinitionAndNumbers sets RevisionSchemeId on the wrapped result after the service call, because the service call itself only receives the iteration and the label. CommitItemRevisions has to do the same on the committed results, or the two forms would return different scheme ids. It gives one label to all the items passed. It takes no comment, because UpdateItemRevisionNumber has no place for one and accepting it would promise something that does not happen.

Replacement does not go through ChangeAndCommit, because the service itself brings the replacing items into edit. CommitItemReplacements therefore calls ReassignComponentsToItems and commits the array it returns. If that array is empty there is nothing to commit, so it returns an empty list and does not send an empty commit. Its arguments stay iteration ids, like those of the method beside it.

The file links need the most rearranging. The lines that collect file ids and link types are long enough that a second copy would soon drift, so they become SetDesignFileLinks, working on a plain iteration id and returning the service's item. The in-edit method wraps it, and the commit form feeds it edit.Id. The rule for attachments carries over: with a null or empty attachments list only the design link types are replaced, and with at least one attachment the Tertiary type is replaced as well. The commit form leaves out primaryIsNew, since nothing in the collecting lines reads it. Attachments get the same split through SetAttachments, where an empty list still means that the item ends up with none.

Tests should pin down the repeated id case, with items 10 and 20 each gaining one committed iteration and item 10 holding both values, and uneven arrays failing with no item taken into edit. They should check that a revision label survives the commit and that the returned scheme id is the one passed in. For links, committing with a null attachments list must keep existing attachments, while CommitAttachments with an empty list must clear them. A check that UpdateItemPropertyDefinitions still gives one committed result per distinct master guards the path that now shares the helper.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Item edits beyond create/commit: property values, deletes and purges, item numbers and
     /// revisions, replacing items by others, and the file links and attachments of an item in edit.
+    /// Properties, revisions, replacements, file links and attachments also have a Commit method
+    /// each, which takes items that are not in edit and leaves the change committed.
     /// </summary>
     public partial class ItemServices
     {
@@ -24,13 +26,33 @@
         /// <summary> Sets property values of item iterations in edit: value i is of property i of iteration i. </summary>
         public List<ItemRevision> UpdateItemProperties(Connection connection, long[] iterationIds, long[] propertyDefinitionIds, object[] values)
         {
-            List<long> ids = iterationIds.Distinct().ToList();
-            WS.PropInstParamArray[] arrays = ids.Select(id => new WS.PropInstParamArray
+            long[] ids = iterationIds.Distinct().ToArray();
+            return UpdateItemProperties(connection, ids, GroupPropertyValues(ids, iterationIds, propertyDefinitionIds, values));
+        }
+
+        /// <summary> Sets property values of items (by master) and commits each item once: value i is of property i of item i. </summary>
+        public List<ItemRevision> CommitItemProperties(Connection connection, long[] masterIds, long[] propertyDefinitionIds, object[] values)
+        {
+            long[] ids = masterIds.Distinct().ToArray();
+            // grouped before the first item goes into edit, so that uneven arrays leave none there
+            WS.PropInstParamArray[] arrays = GroupPropertyValues(ids, masterIds, propertyDefinitionIds, values);
+            return ids.SelectMany((id, i) => ChangeAndCommit(connection, id, edit => SetProperties(connection, edit, arrays[i]))).ToList();
+        }
+
+        /// <summary> The property values of each id, in the order of the ids: value i is of property i of owner i. </summary>
+        private static WS.PropInstParamArray[] GroupPropertyValues(long[] ids, long[] owners, long[] propertyDefinitionIds, object[] values)
+        {
+            return ids.Select(id => new WS.PropInstParamArray
             {
-                Items = Enumerable.Range(0, iterationIds.Length).Where(i => iterationIds[i] == id)
+                Items = Enumerable.Range(0, owners.Length).Where(i => owners[i] == id)
                     .Select(i => new WS.PropInstParam { PropDefId = propertyDefinitionIds[i], Val = values[i] }).ToArray()
             }).ToArray();
-            return UpdateItemProperties(connection, ids.ToArray(), arrays);
+        }
+
+        /// <summary> Sets property values of one item in edit. </summary>
+        private WS.Item SetProperties(Connection connection, WS.Item edit, WS.PropInstParamArray values)
+        {
+            return Service(connection).UpdateItemProperties(new[] { edit.Id }, new[] { values }).First();
         }
 
         /// <summary>
@@ -47,14 +69,27 @@
                     result.Add(GetTipItemRevision(connection, masterId, true));
                     continue;
                 }
-                WS.Item edit = Service(connection).EditItem(masterId);
-                Service(connection).UpdateItemProperties(new[] { edit.Id }, new[] { new WS.PropInstParamArray
+                WS.PropInstParamArray cleared = new WS.PropInstParamArray
                 {
                     Items = removedPropertyDefinitionIds.Select(id => new WS.PropInstParam { PropDefId = id, Val = null }).ToArray()
-                } });
-                result.AddRange(Wrap(connection, Service(connection).UpdateAndCommitItems(new[] { edit })));
+                };
+                result.AddRange(ChangeAndCommit(connection, masterId, edit => SetProperties(connection, edit, cleared)));
             }
             return result;
+        }
+
+        #endregion
+
+        #region edit and commit
+
+        /// <summary>
+        /// Takes the item (by master) into edit, makes the change on it and commits the item that
+        /// the change gives back. When the change or the commit fails, the item stays in edit.
+        /// </summary>
+        private List<ItemRevision> ChangeAndCommit(Connection connection, long masterId, Func<WS.Item, WS.Item> change)
+        {
+            WS.Item changed = change(Service(connection).EditItem(masterId));
+            return Wrap(connection, Service(connection).UpdateAndCommitItems(new[] { changed }));
         }
 
         #endregion
@@ -103,6 +138,16 @@
             return updated;
         }
 
+        /// <summary> Gives the items (by master) the revision label (of the revision scheme they keep) and commits them. </summary>
+        public List<ItemRevision> CommitItemRevisions(Connection connection, List<long> masterIds, long revisionSchemeId, string revision)
+        {
+            List<ItemRevision> committed = masterIds.Distinct()
+                .SelectMany(id => ChangeAndCommit(connection, id, edit => Service(connection).UpdateItemRevisionNumber(edit.Id, revision))).ToList();
+            foreach (ItemRevision item in committed)
+                item.RevisionSchemeId = revisionSchemeId;
+            return committed;
+        }
+
         #endregion
 
         #region replace items
@@ -111,6 +156,15 @@
         public List<ItemRevision> ReassignComponentsToItems(Connection connection, IEnumerable<long> originalIterationIds, IEnumerable<long> replacementIterationIds)
         {
             return Wrap(connection, Service(connection).ReassignComponentsToItems(originalIterationIds.ToArray(), replacementIterationIds.ToArray()));
+        }
+
+        /// <summary> Moves the links of each original item (by iteration) to the item that replaces it and commits the replacing items. </summary>
+        public List<ItemRevision> CommitItemReplacements(Connection connection, IEnumerable<long> originalIterationIds, IEnumerable<long> replacementIterationIds)
+        {
+            WS.Item[] replacing = Service(connection).ReassignComponentsToItems(originalIterationIds.ToArray(), replacementIterationIds.ToArray());
+            if (replacing.Length == 0)
+                return new List<ItemRevision>();
+            return Wrap(connection, Service(connection).UpdateAndCommitItems(replacing));
         }
 
         /// <summary> Queues design components to become items; the store keeps no components, so there is none to queue. </summary>
@@ -134,6 +188,21 @@
         /// files of each other kind (attachments are kept apart, see UpdateAttachments).
         /// </summary>
         public ItemRevision UpdateItemFileAssociations(Connection connection, ItemRevision itemRevision, long primaryFileId, bool primaryIsNew,
+            List<long> attachments, List<long> presentations, List<long> links, List<long> derivatives)
+        {
+            return Wrap(connection, SetDesignFileLinks(connection, itemRevision.IterationID, primaryFileId, attachments, presentations, links, derivatives));
+        }
+
+        /// <summary> Sets the design-file links of the item (by master) as UpdateItemFileAssociations does and commits it. </summary>
+        public ItemRevision CommitItemFileAssociations(Connection connection, long masterId, long primaryFileId,
+            List<long> attachments, List<long> presentations, List<long> links, List<long> derivatives)
+        {
+            return ChangeAndCommit(connection, masterId,
+                edit => SetDesignFileLinks(connection, edit.Id, primaryFileId, attachments, presentations, links, derivatives)).First();
+        }
+
+        /// <summary> Replaces the design-file links of the iteration in edit; attachments only when some are given. </summary>
+        private WS.Item SetDesignFileLinks(Connection connection, long iterationId, long primaryFileId,
             List<long> attachments, List<long> presentations, List<long> links, List<long> derivatives)
         {
             List<long> fileIds = new List<long>();
@@ -154,14 +223,26 @@
             add(attachments, ItemFileLinkType.Original_X_File);
             WS.ItemFileLnkTyp[] replaced = attachments != null && attachments.Count > 0
                 ? s_designLinkTypes.Concat(new[] { WS.ItemFileLnkTyp.Tertiary }).ToArray() : s_designLinkTypes;
-            return Wrap(connection, Service(connection).UpdateItemFileAssociations(itemRevision.IterationID, replaced, fileIds.ToArray(), types.ToArray()));
+            return Service(connection).UpdateItemFileAssociations(iterationId, replaced, fileIds.ToArray(), types.ToArray());
         }
 
         /// <summary> Sets the attachments of the item in edit to the given file versions. </summary>
         public ItemRevision UpdateAttachments(Connection connection, ItemRevision itemRevision, List<PinnedAttachment> attachments)
         {
-            return Wrap(connection, Service(connection).UpdateItemFileAssociations(itemRevision.IterationID, new[] { WS.ItemFileLnkTyp.Tertiary },
-                attachments.Select(a => a.FileIterationId).ToArray(), attachments.Select(a => WS.ItemFileLnkTyp.Tertiary).ToArray()));
+            return Wrap(connection, SetAttachments(connection, itemRevision.IterationID, attachments));
+        }
+
+        /// <summary> Sets the attachments of the item (by master) to the given file versions and commits it. </summary>
+        public ItemRevision CommitAttachments(Connection connection, long masterId, List<PinnedAttachment> attachments)
+        {
+            return ChangeAndCommit(connection, masterId, edit => SetAttachments(connection, edit.Id, attachments)).First();
+        }
+
+        /// <summary> Replaces the attachments of the iteration in edit. </summary>
+        private WS.Item SetAttachments(Connection connection, long iterationId, List<PinnedAttachment> attachments)
+        {
+            return Service(connection).UpdateItemFileAssociations(iterationId, new[] { WS.ItemFileLnkTyp.Tertiary },
+                attachments.Select(a => a.FileIterationId).ToArray(), attachments.Select(a => WS.ItemFileLnkTyp.Tertiary).ToArray());
         }
 
         #endregion
